While a family building is idle, the upgrade panel offers only an upgrade button. Players cannot see what the next level needs in build points, money and time, and they learn that the building is unopened, at its maximum level or capped by the family level only by pressing the button. Let a panel optionally show the next level with its three requirements while no upgrade is running, and a standing hint, worded like the existing tips, for those three cases. Both disappear during an upgrade. Panels not set up for this must look and behave exactly as now, and pressing the button must give the same answers.

RefreshContent ends in one of three states. At the maximum level it shows the upgrade button and returns. With a non-zero start time it turns on the upgrade group and fills the two level labels. Otherwise it turns the group off and the button on. That last state is where a player decides whether to upgrade, and it is the one that says least: there is a button and no figure at all.

The data for a better idle state is already at hand. By the time the branches are reached, _nextLevelData has been looked up, and the maximum-level branch exists because that lookup can come back null. The idle branch can therefore rely on a non-null _nextLevelData and simply does not display it. The need comes from a missing display step, so no new request or lookup of building data is required.

The second half of the gap is the refusal. The upgrade handler compares the building's level with a maximum derived from the family level, and when the level has reached it the player gets a bubble tip and nothing else. The comment above the handler describes a fixed order in which the first failure shows its tip and stops. A player at the cap has to press to find out, and the maximum-level state looks the same as the idle one as far as the button goes.

I want the new widgets to follow the habit this class already has with LeftLevelLabel and RightLevelLabel: public fields that are checked for null before use. The preview gets one group object that acts as its switch, plus four labels that can each be left out. The hint is a single separate label, because a layout may want the hint without the figures, and because the hint also applies at the maximum level, where there are no figures to show.

Another route would be to write the requirements onto the upgrade button or into countDownLabel. I reject both. The button is only a listener here and the class has no label for it, while the countdown belongs to the running state. Overloading it would make one label mean two different things. Firing the bubble tip from RefreshContent is worse still, since a tip would pop up on every refresh without anybody asking for it.

The cap comparison needs a single home. If the hint had its own copy of the GetBuildingMaxLevel call and the comparison, the two could drift apart and the panel might promise something that the button then refuses. I move the comparison into a small method, IsLimitedByFamilyLevel, and let both the handler and the hint ask it. The operator stays greater-or-equal and the arguments stay the same, so the handler refuses in exactly the cases it refuses now.

Take a building at level 3 in a family whose level allows 3, where the next level needs 500 build points, 20000 money and 7200 seconds. Today the idle panel shows the button and that is all; a press that gets as far as the cap check finds 3 >= 3 and shows the family-level tip. With the widgets wired, the panel shows Lv.4, 500, 20000 and the formatted form of 7200 seconds, and the hint carries that same family-level text before any press. The press itself still ends in the same tip.

Now take the same building at level 2 with the same cap. The comparison 2 >= 3 is false, so the hint label is switched off and only the preview appears, this time headed Lv.3 with that level's own figures. If the building then starts upgrading and the panel is refreshed, the start time is non-zero, and the preview and the hint both go away before the level labels are written. The progress display keeps the space to itself.

At the maximum level _nextLevelData is null, so the preview must never read it. That branch hides the group and asks only for the hint, which resolves to the existing maximum-level key. The preview method touches the next-level fields only when it is told to be visible, and the idle branch is the only caller that says so. I note that condition in its comment, because a later caller could easily overlook it.

Building type 0 is the awkward case. The handler's comment puts the unopened type first in its order, and a lookup for that type probably finds no next level, which would send it into the maximum-level branch. A hint that looked only at the null data would then call an unopened building finished. So the hint tests type 0 first, then missing next-level data, then the cap, which keeps those three in the same relative order as the handler.

I leave popularity, ownership and the building-specific rule out of the hint. The first two describe the family or the viewer rather than the building, and they can probably change without this panel being refreshed. The building-specific check also appears to show a tip of its own, so calling it during a refresh would raise a bubble. The hint therefore means that this building cannot go higher for now; its absence does not promise that a press will succeed.

The hint does bring one read to an earlier moment. myfamilyBriefInfo is now consulted during a refresh and not only after a press. That happens only when the hint label is assigned and the building has a next level, and the calls come after the group and button have been set. It still has to be checked that the family info is loaded before a panel with the hint label is refreshed. The hint is also only as fresh as the last refresh, while the button evaluates the cap anew every time.

Compatibility is simple. The building management item and the family building info view both hold this panel and call RefreshContent with one argument, and that signature does not move. On a panel where none of the new fields is assigned, both refresh methods return at once, so neither view sees a difference. The figures are written as plain numbers and the time goes through StringHelper.GetLeftTimeString, the formatter the countdown uses, so no new localisation keys are needed.

A test should refresh one panel through idle, upgrading, idle again and maximum level, checking that the preview is visible only in the two idle steps and that its figures belong to the next level. It should place the level one below, at and above the cap and confirm that the hint and the button agree each time. Type 0 with no next-level data must give the unopened text. A last case leaves every new field unassigned and expects the group and button states to be what they are today.

@@ -2,6 +2,8 @@
  * Shows and drives the upgrade state of one family building. RefreshContent reads the building's
  * level and upgrade start time, looks up the next-level data, and picks one of three states: max
  * level, upgrading (level labels, progress bar and countdown), or idle with the upgrade button.
+ * If the optional widgets are assigned, the idle state also previews what the next level needs,
+ * and a hint tells why the building itself cannot go higher for now.
  * Update decrements the remaining seconds about once a second, and when they run out it asks
  * FamilyMapManager for fresh building info. Each button first runs its optional external delegate
  * and then its own handler, which validates and opens a confirmation whose callback sends the
@@ -23,6 +25,16 @@
     public UIEventListener quickenBtn;
     public UILabel LeftLevelLabel;
     public UILabel RightLevelLabel;
+
+    // Optional preview of the next level, shown while no upgrade is running. The labels are
+    // expected to be children of the group.
+    public GameObject upgradePreviewGroup;
+    public UILabel previewLevelLabel;
+    public UILabel previewBPLabel;
+    public UILabel previewMoneyLabel;
+    public UILabel previewTimeLabel;
+    // Optional hint for a building that is unopened, at max level or capped by the family level.
+    public UILabel upgradeHintLabel;
 
     // public
     public UISliderDouble processBar;
@@ -110,6 +122,8 @@
             {
                 upgradeBtn.gameObject.SetActive(true);
             }
+            RefreshUpgradePreview(false);
+            RefreshUpgradeHint(true);
             return;
         }
 
@@ -121,6 +135,9 @@
                 upgradeBtn.gameObject.SetActive(false);
             }
             upgradeGroup.SetActive(true);   
+
+            RefreshUpgradePreview(false);
+            RefreshUpgradeHint(false);
 
             if (LeftLevelLabel != null)
             {
@@ -150,6 +167,8 @@
             {
                 upgradeBtn.gameObject.SetActive(true);
             }
+            RefreshUpgradePreview(true);
+            RefreshUpgradeHint(true);
         }
     }   
 
@@ -209,6 +228,88 @@
     
     #region 升级 事件处理
     /// <summary>
+    /// Shows what the next level needs, or hides the preview. Without the group there is no preview
+    /// at all, and each label inside it is optional. Pass true only when _nextLevelData is set.
+    /// </summary>
+    private void RefreshUpgradePreview(bool visible)
+    {
+        if (upgradePreviewGroup == null)
+        {
+            return;
+        }
+        upgradePreviewGroup.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        if (previewLevelLabel != null)
+        {
+            previewLevelLabel.text = "Lv." + (_buildingBaseInfo.level + 1);
+        }
+        if (previewBPLabel != null)
+        {
+            previewBPLabel.text = _nextLevelData.dwUpNeedBP.ToString();
+        }
+        if (previewMoneyLabel != null)
+        {
+            previewMoneyLabel.text = _nextLevelData.dwUpNeedMoney.ToString();
+        }
+        if (previewTimeLabel != null)
+        {
+            previewTimeLabel.text = StringHelper.GetLeftTimeString(_nextLevelData.dwUpNeedTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint if there is a reason to give, and hides the label otherwise.
+    /// </summary>
+    private void RefreshUpgradeHint(bool visible)
+    {
+        if (upgradeHintLabel == null)
+        {
+            return;
+        }
+        string hintKey = visible ? GetUpgradeHintKey() : null;
+        upgradeHintLabel.gameObject.SetActive(hintKey != null);
+        if (hintKey != null)
+        {
+            upgradeHintLabel.text = Localization.instance.Get(hintKey);
+        }
+    }
+
+    /// <summary>
+    /// Covers only the reasons that lie in the building and its level, in the same relative order
+    /// as OnUpgradeBtnClick. Returns null when none of them applies.
+    /// </summary>
+    private string GetUpgradeHintKey()
+    {
+        // Type 0 comes first, so that an unopened building is not reported as max level.
+        if (buildType == 0)
+        {
+            return "TASK_SYSTEM_NOT_OPEN";
+        }
+        if (_nextLevelData == null)
+        {
+            return "FAMILY_BUILDING_MAX_LEVEL";
+        }
+        if (IsLimitedByFamilyLevel())
+        {
+            return "FAMILY_BUILDING_UPGRADE_LIMIT_BY_FAMILY_LEVEL";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the building has reached the highest level that the family level allows.
+    /// </summary>
+    private bool IsLimitedByFamilyLevel()
+    {
+        int maxLevel = Singleton<FamilyConstDataManager>.GetInstance().GetBuildingMaxLevel(Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo.familyLevel, (uint)buildType);
+        return _buildingBaseInfo.level >= maxLevel;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order, and the first failure shows its tip and stops: unopened
     /// type 0, popularity shortage, not the owner, max level, the cap set by the family level, then
     /// the building-specific rule.
@@ -242,8 +343,7 @@
         }
 
         //受家族等级限制
-        int maxLevel = Singleton<FamilyConstDataManager>.GetInstance().GetBuildingMaxLevel(Singleton<FamilyManager>.GetInstance().myfamilyBriefInfo.familyLevel, (uint)buildType);
-        if (_buildingBaseInfo.level >= maxLevel)
+        if (IsLimitedByFamilyLevel())
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_BUILDING_UPGRADE_LIMIT_BY_FAMILY_LEVEL"));
             return;
